A data point's change can only be observed by one party today. Asking whether it has changed also clears the answer, so when two independent consumers poll the same point, whichever asks first takes the change and the other never learns of it. Please make it possible for any number of consumers to each find out whether the point has changed since they last looked, without affecting one another, and to start watching from the current state if they want to. The existing one-shot query must keep working exactly as it does now.

The change signal on a data point is a single integer holding 0 or 1. SetChange exchanges it to 1, and GetChangedAndResetFlag exchanges it back to 0 and reports whether the previous value was 1. That is correct and thread safe, but it builds one assumption into the class: there is exactly one reader. The comment beside the exchange even says that one caller sees true per change.

The trouble starts as soon as two parties care. Suppose a screen refresh and a recording job both poll the same point, and SetChange runs once. Under the present lines the flag is 1, the first poller gets true and leaves 0 behind, and the second gets false although it has never seen the new state. Nothing signals the loss; the second poller simply stays stale until another change happens to arrive when it asks first.

What is missing is a signal that reading does not destroy. I want a number that SetChange advances and nobody resets. Each observer keeps the number it last saw and compares it with the current one. The state that says what has been seen then belongs to the observer, and the point does not need to know how many observers there are. I call the method HasChangedSince and let it take the remembered number by ref, so comparing and remembering happen in one call and an observer cannot forget to store the new value.

The same example under the new lines goes like this. Both observers hold 0, SetChange moves the number to 1, and each call to HasChangedSince finds 1 against 0, returns true and stores 1 in that caller's own variable. A second call from either compares 1 with 1 and returns false. If SetChange runs three times before an observer looks, it gets true once and stores 3, so bursts still collapse into one notification per observer, much as they do with the flag.

I considered two alternatives. Registering observers on the point, with one flag each, would need a list, a lock and a way to unregister, which is a lot of machinery for a yes or no question. Dropping the flag and deriving GetChangedAndResetFlag from the number looks tidier, but it is subtly wrong under concurrency. One caller could read 1, another read 2 and store 2, and then the first store its older 1, after which a further call would report a change that did not happen. The plain exchange has no such problem, so the flag stays and the two mechanisms run side by side.

Compatibility follows from that. GetChangedAndResetFlag keeps its body, so it still returns true once after any number of SetChange calls and then false, and HasChangedSince never touches the flag. An existing consumer therefore notices nothing when a new observer joins. I do add a summary to it saying that it suits a single consumer, because the name alone does not warn a second one. Whether any present callers already compete for the flag still has to be checked where they live; this gives them somewhere to move to.

On threading, the number is advanced with Interlocked.Increment and read with Interlocked.CompareExchange using 0 for both arguments, which returns the value without altering it. That matches the naming convention of the neighbouring field, whose suffix demands Interlocked access. In SetChange I advance the number before raising the flag, so anyone who sees the flag raised by that call also finds the number already moved on.

The order on the observer's side matters too. HasChangedSince reads the number once into a local and both compares and stores that same local, so a change landing in the middle is not swallowed: it leaves the number ahead of what was stored, and the next call returns true. Observers should ask first and read the values afterwards, under the property lock that SetChange is documented to require. Reading the values first would let a change slip in between and be marked as seen, so I put that advice in the method's documentation.

Two edge cases concern the number itself. It can wrap around to negative values after very many changes, which is harmless because the test is for inequality, not for greater than; only a gap of exactly a full cycle of the integer range would go unnoticed. Starting points matter as well: an observer that begins with 0 is told about any change since the point was created, while one that only cares about the future can take the ChangeNumber property as its start. The number belongs to one instance and is not meant to be stored, so a remembered value means nothing for another data point object.

A test should pin down that two observers starting at 0 both get true after one SetChange and false on their next call, and that GetChangedAndResetFlag still returns true exactly once whether or not HasChangedSince ran before it. It should also check that an observer starting from ChangeNumber gets false until the next SetChange. Since SetChange is internal, such a test probably needs access to the assembly's internals or a property write that triggers it.

@@ -6,7 +6,8 @@
  * it. Three separate lock objects split the concurrency: one for property access, one for alarm,
  * block and pending-action state (which also stamps LastChange), and one for the lazily resolved
  * diagnostics entry. A change flag raised by SetChange is consumed once by GetChangedAndResetFlag,
- * with both using Interlocked.
+ * with both using Interlocked. SetChange also advances a change number that is never reset, so any
+ * number of observers can detect changes through HasChangedSince without affecting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         /// </summary>
         private int m_DataPointChanged_UseInterlocked;
         /// <summary>
+        /// Advanced by every SetChange and never reset. It is only touched through Interlocked and
+        /// may wrap around, so it must be compared for equality only. It is not persisted.
+        /// </summary>
+        private int m_ChangeNumber_UseInterlocked;
+        /// <summary>
         /// Null until the first AddDiagError resolves it from the server environment; it is read
         /// and written only under m_DiagDatapointLock.
         /// </summary>
@@ -160,6 +166,23 @@
 
         public Block Block { get { return m_Block; } set { m_Block = value; } }
 
+        /// <summary>
+        /// Number of the latest change of this instance. An observer that is interested only in
+        /// future changes uses it as the starting value for <see cref="HasChangedSince"/>.
+        /// </summary>
+        /// <remarks>
+        /// The number has no meaning for any other data point instance, and it may wrap around, so
+        /// do not use it for ordering.
+        /// </remarks>
+        public int ChangeNumber
+        {
+            get
+            {
+                // Exchanging 0 for 0 never alters the field, it only reads the current value.
+                return System.Threading.Interlocked.CompareExchange(ref m_ChangeNumber_UseInterlocked, 0, 0);
+            }
+        }
+
         public string GetDomain(Func<Guid, string> getDomainByRootId)
         {
             // Returns null when there is no parent project.
@@ -197,15 +220,45 @@
         /// </summary>
         internal void SetChange()
         {
-            // Repeated calls before a reset collapse into a single pending change.
+            // The number is advanced first, so whoever sees the flag raised by this call also
+            // sees the new number.
+            System.Threading.Interlocked.Increment(ref m_ChangeNumber_UseInterlocked);
+
+            // Repeated calls before a reset collapse into a single pending change of the flag.
             System.Threading.Interlocked.Exchange(ref m_DataPointChanged_UseInterlocked, 1);
         }
 
+        /// <summary>
+        /// Suits a single consumer only, because reading the flag also clears it. Independent
+        /// observers should use <see cref="HasChangedSince"/>.
+        /// </summary>
         public bool GetChangedAndResetFlag()
         {
             // Exchange returns the previous value, so one caller sees true per change: SetChange,
             // SetChange, then GetChangedAndResetFlag gives true, and a second call gives false.
             return 1 == System.Threading.Interlocked.Exchange(ref m_DataPointChanged_UseInterlocked, 0);
+        }
+
+        /// <summary>
+        /// Tells whether this data point has changed since the observer last asked, and moves the
+        /// observer's number on to the current change. The change flag is left untouched.
+        /// </summary>
+        /// <param name="lastSeenChangeNumber">
+        /// Kept by the observer, one per data point instance. Start with 0 to be told about any
+        /// change since creation, or with <see cref="ChangeNumber"/> for future changes only.
+        /// </param>
+        /// <remarks>
+        /// Call this before reading the values, and read them under
+        /// SyncLockForDPPropertyAccess_ForInternalUseOfProperties, so that no change is missed.
+        /// </remarks>
+        public bool HasChangedSince(ref int lastSeenChangeNumber)
+        {
+            // The number is read once, so a change arriving meanwhile is reported by the next call.
+            int currentChangeNumber = ChangeNumber;
+            bool changed = currentChangeNumber != lastSeenChangeNumber;
+
+            lastSeenChangeNumber = currentChangeNumber;
+            return changed;
         }
 
         public void AddValueProperty(DPValueProperty prop)
